The code that arranges the radio mark and its label repeats the same track sizes and grid positions for Left, Right, Top and Bottom, so it is hard to see what really differs between the alignments. A mistake in one of them is easy to miss. Two comments there also call a default GridLength one star, which is wrong.

Please simplify the alignment code so that each case reads as a short statement of its sizes and positions, and correct those comments. Every alignment must end up with exactly the layout values it has today.

The switch on RadioAlignment has four real branches, and each one writes the same things by hand: two column widths, two row heights, then column, row and row span for Radio and for ContentPresenter. Top and Bottom also write a column span for both parts. That is ten assignments for Left and Right and twelve for Top and Bottom, nearly all of them differing only in an index or a number.

The repetition hides the interesting part. Right is meant as the mirror of Left, but the two branches write their properties in different orders, so confirming the mirror means matching statements one at a time. The number 16 for the mark track appears once in each branch, twice as new GridLength(16, GridUnitType.Pixel) and twice as new GridLength(16). Those are equal values, but a reader has to know that the single-argument constructor means pixels.

The comments make it worse. The one in the Left branch says that a default GridLength is one star and that both rows share the height equally, and the one in the Top branch says that the columns return to one star each. In WPF the zero value of GridUnitType is Auto, so new GridLength() is an automatic track that sizes to its content. Anyone tidying this code on the strength of those comments could swap in a star length and change the layout without meaning to.

I want two small private helpers. One takes the Layout grid and four lengths and assigns both columns and both rows. The other takes a part with its column, row and row span and sets those three attached properties. Each branch then becomes one call for the tracks and one call per part. The three lengths in use, mark, star and automatic, get named once ahead of the switch, with a comment that says what the default really is.

I considered folding Left and Right into one branch with swapped indexes, and Top and Bottom into another. The first pair would work, but the second is not a true mirror: Top puts both parts in column 0 with a column span of 2, while Bottom puts them in column 2 with a column span of 1. A merged branch would need conditions for that, which trades repetition for cleverness. Four flat branches that can be compared line against line seem clearer to me.

Taking Left as an example, the present lines give column 0 a width of 16 pixels, column 1 one star, and both rows the default length. Radio lands at column 0, row 0, row span 2, and ContentPresenter at column 1, row 0, row span 2. Under the new lines the track call passes mark, star, automatic, automatic, and the two placements pass 0, 0, 2 and 1, 0, 2, so every value comes out the same.

Bottom is the case most likely to go wrong. Today both columns get the default length, row 1 is 16 pixels and row 0 is one star; Radio has column 2, row 1, row span 1, and ContentPresenter has column 2, row 0, row span 1, with a column span of 1 on each. The new track call passes automatic, automatic, star, mark, and the placements pass 2, 1, 1 and 2, 0, 1. I keep the odd column 2 along with its comment, because anything reading the attached property would notice if it became 1.

The column span deserves care. Only Top and Bottom assign it, so a control that goes from Top to Left at run time keeps a span of 2 on both parts. That looks like a weakness in its own right, but resetting it would alter what appears on screen, and this work is meant to leave results alone. So the placement helper does not touch the column span, and Top and Bottom go on setting it explicitly beside their placements. A fourth parameter on the helper would force Left and Right to choose a value they do not choose today.

The order of assignments shifts slightly. Right currently writes column 1 before column 0, and the shared helper always writes column 0 first. On a grid with two columns and two rows the final values are identical. If a custom template supplied only one column, the indexer would still throw, but Right would already have set the width of column 0 by then. I accept that, since such a template fails either way and the control is not usefully arranged in either state.

The placement helper takes a DependencyObject, because SetValue is all it needs and both Radio and ContentPresenter satisfy it. The integers are boxed as integers just as the literals are now, which matters because these attached properties are registered with an integer type and would reject anything else. Both helpers are private and static, so nothing is added to the surface that other code can use.

Callers should notice nothing. The theme code checks for type names containing "RadioButton", and the class keeps its name, so that match is unaffected. The default branch stays as it is, so an alignment value outside the named cases still leaves the grid alone.

A test should build the control with a template holding a two by two Layout grid, set each alignment in turn, and check all four track lengths together with column, row and row span for both parts. For the untouched tracks it should assert IsAuto rather than IsStar, which pins down the point the old comments got wrong. It should also check the column spans for Top and Bottom, and that moving from Top to Left leaves them at 2, so that any later decision to reset them is a deliberate one.

@@ -286,6 +286,10 @@
                 {
                     return;
                 }
+                GridLength markLength = new GridLength(16, GridUnitType.Pixel);
+                GridLength starLength = new GridLength(1, GridUnitType.Star);
+                // A default GridLength is automatic, so the track sizes to its content.
+                GridLength autoLength = new GridLength();
                 switch (RadioButton.RadioAlignment)
                 {
                     // None is laid out the same as Left: a 16 pixel mark column, with the label
@@ -293,73 +297,41 @@
                     case AnchorStyles.None:
                     case AnchorStyles.Left:
                         {
-                            RadioButton.Layout.ColumnDefinitions[0].Width = new GridLength(16, GridUnitType.Pixel);
-                            RadioButton.Layout.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-                            // A default GridLength is one star, so both rows share the height
-                            // equally while the mark and label each span both rows.
-                            RadioButton.Layout.RowDefinitions[0].Height = new GridLength();
-                            RadioButton.Layout.RowDefinitions[1].Height = new GridLength();
-                            RadioButton.Radio.SetValue(Grid.ColumnProperty, 0);
-                            RadioButton.Radio.SetValue(Grid.RowSpanProperty, 2);
-                            RadioButton.Radio.SetValue(Grid.RowProperty, 0);
-                            RadioButton.ContentPresenter.SetValue(Grid.ColumnProperty, 1);
-                            RadioButton.ContentPresenter.SetValue(Grid.RowSpanProperty, 2);
-                            RadioButton.ContentPresenter.SetValue(Grid.RowProperty, 0);
+                            SetLayoutTracks(RadioButton.Layout, markLength, starLength, autoLength, autoLength);
+                            PlacePart(RadioButton.Radio, 0, 0, 2);
+                            PlacePart(RadioButton.ContentPresenter, 1, 0, 2);
                         }
                         break;
                     case AnchorStyles.Right:
                         {
                             // Mirror of Left: column 1 becomes the 16 pixel mark column and column
                             // 0 takes the remaining width for the label.
-                            RadioButton.Layout.ColumnDefinitions[1].Width = new GridLength(16, GridUnitType.Pixel);
-                            RadioButton.Layout.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                            RadioButton.Layout.RowDefinitions[0].Height = new GridLength();
-                            RadioButton.Layout.RowDefinitions[1].Height = new GridLength();
-                            RadioButton.Radio.SetValue(Grid.ColumnProperty, 1);
-                            RadioButton.Radio.SetValue(Grid.RowProperty, 0);
-                            RadioButton.Radio.SetValue(Grid.RowSpanProperty, 2);
-                            RadioButton.ContentPresenter.SetValue(Grid.RowProperty, 0);
-                            RadioButton.ContentPresenter.SetValue(Grid.ColumnProperty, 0);
-                            RadioButton.ContentPresenter.SetValue(Grid.RowSpanProperty, 2);
+                            SetLayoutTracks(RadioButton.Layout, starLength, markLength, autoLength, autoLength);
+                            PlacePart(RadioButton.Radio, 1, 0, 2);
+                            PlacePart(RadioButton.ContentPresenter, 0, 0, 2);
                         }
                         break;
                     case AnchorStyles.Top:
                         {
-                            // Both columns return to one star each, and the mark and label span
-                            // both columns so each is centred across the full width.
-                            RadioButton.Layout.ColumnDefinitions[1].Width = new GridLength();
-                            RadioButton.Layout.ColumnDefinitions[0].Width = new GridLength();
-                            // A GridLength built from a single number is in pixels, so the mark
-                            // row is 16 pixels high and the label row takes the rest.
-                            RadioButton.Layout.RowDefinitions[0].Height = new GridLength(16);
-                            RadioButton.Layout.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-                            RadioButton.Radio.SetValue(Grid.ColumnProperty, 0);
-                            RadioButton.Radio.SetValue(Grid.RowSpanProperty, 1);
-                            RadioButton.Radio.SetValue(Grid.RowProperty, 0);
+                            // Both columns return to automatic width, and the mark and label span
+                            // both of them. The label row takes the height the mark row leaves.
+                            SetLayoutTracks(RadioButton.Layout, autoLength, autoLength, markLength, starLength);
+                            PlacePart(RadioButton.Radio, 0, 0, 1);
                             RadioButton.Radio.SetValue(Grid.ColumnSpanProperty, 2);
-                            RadioButton.ContentPresenter.SetValue(Grid.RowProperty, 1);
-                            RadioButton.ContentPresenter.SetValue(Grid.ColumnProperty, 0);
-                            RadioButton.ContentPresenter.SetValue(Grid.RowSpanProperty, 1);
+                            PlacePart(RadioButton.ContentPresenter, 0, 1, 1);
                             RadioButton.ContentPresenter.SetValue(Grid.ColumnSpanProperty, 2);
                         }
                         break;
                     case AnchorStyles.Bottom:
                         {
-                            RadioButton.Layout.ColumnDefinitions[1].Width = new GridLength();
-                            RadioButton.Layout.ColumnDefinitions[0].Width = new GridLength();
                             // Row 1 is the 16 pixel mark row at the bottom; row 0 takes the
                             // remaining height for the label.
-                            RadioButton.Layout.RowDefinitions[1].Height = new GridLength(16);
-                            RadioButton.Layout.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
+                            SetLayoutTracks(RadioButton.Layout, autoLength, autoLength, starLength, markLength);
                             // Column 2 is out of range for a two column grid, so the grid places
                             // the element in its last column.
-                            RadioButton.Radio.SetValue(Grid.ColumnProperty, 2);
-                            RadioButton.Radio.SetValue(Grid.RowSpanProperty, 1);
-                            RadioButton.Radio.SetValue(Grid.RowProperty, 1);
+                            PlacePart(RadioButton.Radio, 2, 1, 1);
                             RadioButton.Radio.SetValue(Grid.ColumnSpanProperty, 1);
-                            RadioButton.ContentPresenter.SetValue(Grid.RowProperty, 0);
-                            RadioButton.ContentPresenter.SetValue(Grid.ColumnProperty, 2);
-                            RadioButton.ContentPresenter.SetValue(Grid.RowSpanProperty, 1);
+                            PlacePart(RadioButton.ContentPresenter, 2, 0, 1);
                             RadioButton.ContentPresenter.SetValue(Grid.ColumnSpanProperty, 1);
                         }
                         break;
@@ -371,6 +343,25 @@
             }
         }
         /// <summary>
+        /// Sets the widths of the first two columns and the heights of the first two rows
+        /// </summary>
+        private static void SetLayoutTracks(Grid layout, GridLength column0, GridLength column1, GridLength row0, GridLength row1)
+        {
+            layout.ColumnDefinitions[0].Width = column0;
+            layout.ColumnDefinitions[1].Width = column1;
+            layout.RowDefinitions[0].Height = row0;
+            layout.RowDefinitions[1].Height = row1;
+        }
+        /// <summary>
+        /// Sets the grid position of a template part; its column span is left as it is
+        /// </summary>
+        private static void PlacePart(DependencyObject part, int column, int row, int rowSpan)
+        {
+            part.SetValue(Grid.ColumnProperty, column);
+            part.SetValue(Grid.RowProperty, row);
+            part.SetValue(Grid.RowSpanProperty, rowSpan);
+        }
+        /// <summary>
         /// Toggles the radio to move to the next state.
         /// </summary>
         public void Toggle()
